JournalEntry can only summarise one invoice's source table. When a user picks several invoices to post together, calling code has to merge the separate tables itself, and source tables with different columns cannot simply be joined beforehand. We want one combined journal summary for the chosen invoices that stays correct as the choice changes. Choosing an invoice again must replace its amounts, not double them. Dropping one must remove exactly its share, and it must be possible to start over. An invoice without a key should be refused. Single-invoice results must not change.

JournalEntry takes one po_Table, one outputPrice flag and one ps_Loai_Ck, builds a fresh DataTable and returns it. Nothing survives the call, so two invoices give two unrelated tables. Whoever wants a joint entry has to match rows on the int and string key columns, add the amounts and carry the texts over. That is summary work, and this class already does it for a single source in JournalEntry1.

Take two invoices as an example. The first has two group-1 rows with key "A" and amounts 100 and 50; the second has one group-1 row with key "A" and amount 30. Today the first call returns a table with (1, "A", 150) and the second returns another with (1, "A", 30). No call gives (1, "A", 180). With the new members, selecting the first invoice returns 150 for that line, and selecting the second returns 180.

The obvious shortcut is to merge the source tables and call JournalEntry once. I reject it because the source's own columns decide which helper fills the result. A source that already carries the string key column goes to JournalEntry1, and the others take a different path. Merging the two shapes would add that column to the whole table and push every row down the direct path. The discount argument ps_Loai_Ck may also differ per invoice, which a single call cannot express. So each invoice has to be summarised on its own terms first, and only the finished entries combined.

A running total that I add to and subtract from is the next candidate. Adding is easy, but subtracting is not. Once a line reaches zero I cannot tell whether no invoice contributes to it any more or whether the remaining amounts cancel out. Blank amounts are worse, because a blank and a zero look alike after arithmetic. Selecting the same invoice twice would also silently double its share.

I therefore keep one finished entry per invoice under the invoice's key and rebuild the combined table from those entries each time. Reselecting replaces the stored entry, deselecting removes it, and the total follows with no subtraction at all. The cost is a pass over the kept rows on every change. These rows are already grouped per key, so that pass should be small, and the sources themselves are not summarised again.

The store is a list of key and table pairs, not a dictionary. I want the rows of the combined table to appear in the order the invoices were chosen, and a dictionary makes no promise about order after a removal. Replacing at the found index keeps a reselected invoice in its place. The key comes in as object, like the other values on this class, and is compared as text, so an int 7 and the string "7" mean the same invoice.

A blank key needs a decision. Convert.ToString turns both null and DBNull into an empty string, so two unsaved invoices would share one slot and the second would push out the first without any sign. Lost amounts in a journal entry are worse than an error, so JournalEntrySelect throws an ArgumentException. JournalEntryUnselect does not need the same strictness: an unknown or blank key matches nothing, and the current combination comes back.

Order matters inside JournalEntrySelect. JournalEntry can fail, for example when JournalEntry1 meets an amount that is not a boxed decimal and the cast throws InvalidCastException. I build the entry before touching the list, so a bad source leaves the earlier selection intact and the user can carry on. The stored tables never leave the class either. Callers get a newly built combined table, so changing a cell in it cannot corrupt the next rebuild.

Combining needs an empty table with the same six columns and the same two-column primary key, even when no invoice is selected. That schema is built at the top of JournalEntry today. I give it its own private method, CreateJournalTable, and let JournalEntry start from it. The column definitions stay as they are, so a single invoice still gets the same table. For the new code I address result columns by position through a few named constants, and a comment at the schema ties the two together.

JournalEntry1 holds the other half of what I need, written out twice. The branches for group 1 and group 2 differ only in the number they pass to Rows.Find and store in the new row. The combine step would be a third copy of find, create, add and attach. I would rather settle the group number first, then share one method that finds or creates the row and another that adds an amount.

That sharing must not alter what JournalEntry1 does. At present a new row starts at 0 and the first amount is added to it; in the shared method the first amount is stored directly, which gives the same number. For 100 and 50 the cell goes from blank to 100 to 150, where today it goes from 0 to 100 to 150. The explicit decimal cast on the source amount stays at the call, so a DBNull amount still throws InvalidCastException instead of being skipped. A new row is still attached only after its amount is in place.

Blank amounts do matter when combining. JournalEntry1 leaves the second decimal column unset, while the other helpers probably fill it, since it exists in the schema. In the combined table a cell stays blank when no invoice supplies a value and otherwise holds the sum of those that do. If one entry has a blank second amount and another has 20, the combined line shows 20; if both are blank, it stays blank rather than turning into a misleading zero.

The texts and the sort need less thought. JournalEntry has finished each entry by the time it is stored, so the combine step copies the two text columns when it first creates a line and needs no lookup of its own. The sort sits on DefaultView only, so I carry that setting over from the stored entries, and readers of the view get the same ordering as for a single invoice. One assumption still has to be checked: that JournalEntry2 and JournalEntry3 return the table they are given, as JournalEntry1 does, because the combine step relies on column positions.

A test should pin the 150, 180 and back to 150 sequence across select, select and unselect, and show that selecting the second invoice twice still gives 180. It should cover the same string key in groups 1 and 2 staying as two lines, a blank second amount staying blank, and a blank invoice key being refused. It should also check that a source whose amount is DBNull throws and leaves the earlier selection as it was, and that unselecting the last invoice, or clearing first, leads to an empty table with all six columns. Finally, JournalEntry for one source should give the same rows as before, whatever is currently selected.

@@ -5,7 +5,9 @@
  * user and InvoiceCode. JournalEntry creates an empty six-column table keyed on its first two
  * columns and picks one of three helpers by the source's columns and the outputPrice flag. The
  * helper fills that table, and JournalEntry then copies two text columns from a lookup row for
- * each key. JournalEntry1 is the helper that sums amounts per key.
+ * each key. JournalEntry1 is the helper that sums amounts per key. JournalEntrySelect,
+ * JournalEntryUnselect and JournalEntryClear keep one finished entry per chosen invoice, and the
+ * first two return a single table that combines all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -311,16 +313,36 @@
 
 
         /// <summary>
-        /// Builds a new summary table from po_Table. outputPrice and the source's columns choose
-        /// the filling helper, and ps_Loai_Ck is passed only to JournalEntry2. po_Table itself is
-        /// not modified here.
-        /// </summary>
-        public DataTable JournalEntry(DataTable po_Table, bool outputPrice, string ps_Loai_Ck)
+        /// Positions of the journal columns, in the order CreateJournalTable adds them. The group
+        /// and the key together form the primary key.
+        /// </summary>
+        private const int JournalGroupColumn = 0;
+        private const int JournalKeyColumn = 1;
+        private const int JournalFirstTextColumn = 2;
+        private const int JournalSecondTextColumn = 3;
+        private const int JournalFirstAmountColumn = 4;
+        private const int JournalSecondAmountColumn = 5;
+
+        /// <summary>
+        /// The finished journal entry of each selected invoice, by invoice key and in the order of
+        /// selection. These tables are never handed out, so callers cannot change them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DataTable>> m_JournalEntries = new List<KeyValuePair<string, DataTable>>();
+
+
+
+
+        /// <summary>
+        /// Creates the empty six-column journal table. The entry of a single invoice and the
+        /// combined table of several invoices both start from it.
+        /// </summary>
+        private DataTable CreateJournalTable()
         {
             DataColumn v_Column;
             DataTable v_Table = new DataTable();
             // The schema has an int column and a string column, which together form the key, then
-            // two string columns filled from the lookup, then two decimal columns.
+            // two string columns filled from the lookup, then two decimal columns. The
+            // Journal...Column constants rely on this order.
             v_Column = new DataColumn(StringDecryptor.Get(-2038261079), typeof(int)); v_Table.Columns.Add(v_Column);
             v_Column = new DataColumn(StringDecryptor.Get(-2038261083), typeof(string)); v_Table.Columns.Add(v_Column);
             v_Column = new DataColumn(StringDecryptor.Get(-2038266403), typeof(string)); v_Table.Columns.Add(v_Column);
@@ -331,6 +353,18 @@
             // {int, string} pair. Adding a second row with the same pair throws
             // ConstraintException.
             v_Table.PrimaryKey = new DataColumn[] { v_Table.Columns[StringDecryptor.Get(-2038261079)], v_Table.Columns[StringDecryptor.Get(-2038261083)] };
+            return v_Table;
+        }
+
+        /// <summary>
+        /// Builds a new summary table from po_Table. outputPrice and the source's columns choose
+        /// the filling helper, and ps_Loai_Ck is passed only to JournalEntry2. po_Table itself is
+        /// not modified here, and the invoices kept by JournalEntrySelect play no part in the
+        /// result.
+        /// </summary>
+        public DataTable JournalEntry(DataTable po_Table, bool outputPrice, string ps_Loai_Ck)
+        {
+            DataTable v_Table = CreateJournalTable();
             // If the source already has a column with the same name as the key's string column,
             // JournalEntry1 aggregates it directly. It fills the table passed in and returns that
             // same instance.
@@ -369,6 +403,81 @@
         }
 
         /// <summary>
+        /// Adds one invoice to the selection and returns the combined journal entry of all selected
+        /// invoices. The last three arguments are those of JournalEntry and apply to this invoice
+        /// only. Selecting a key again replaces the earlier entry, so amounts are never counted
+        /// twice.
+        /// </summary>
+        public DataTable JournalEntrySelect(object pv_InvoiceKey, DataTable po_Table, bool outputPrice, string ps_Loai_Ck)
+        {
+            string v_Key = Convert.ToString(pv_InvoiceKey);
+            // Invoices without a key would all share one place and push each other out unnoticed.
+            if (v_Key.Length == 0)
+                throw new ArgumentException("The invoice key must not be empty.", "pv_InvoiceKey");
+            // The entry is built before the selection is touched, so a source that cannot be
+            // summarised leaves the invoices selected so far as they are.
+            DataTable v_Entry = JournalEntry(po_Table, outputPrice, ps_Loai_Ck);
+            KeyValuePair<string, DataTable> v_Item = new KeyValuePair<string, DataTable>(v_Key, v_Entry);
+            int v_Index = m_JournalEntries.FindIndex(item => item.Key == v_Key);
+            if (v_Index < 0)
+                m_JournalEntries.Add(v_Item);
+            else
+                m_JournalEntries[v_Index] = v_Item;
+            return CombineJournalEntries();
+        }
+
+        /// <summary>
+        /// Takes one invoice out of the selection and returns the combined journal entry of the
+        /// remaining ones. A key that is not selected changes nothing.
+        /// </summary>
+        public DataTable JournalEntryUnselect(object pv_InvoiceKey)
+        {
+            string v_Key = Convert.ToString(pv_InvoiceKey);
+            m_JournalEntries.RemoveAll(item => item.Key == v_Key);
+            return CombineJournalEntries();
+        }
+
+        /// <summary>
+        /// Empties the selection, so the next JournalEntrySelect starts a new combined entry.
+        /// </summary>
+        public void JournalEntryClear()
+        {
+            m_JournalEntries.Clear();
+        }
+
+        /// <summary>
+        /// Sums the kept entries into a new table with one row per group and key pair. The table
+        /// is rebuilt every time, so an invoice that was taken out leaves no row or amount behind.
+        /// With no invoice selected the table has its columns but no rows.
+        /// </summary>
+        private DataTable CombineJournalEntries()
+        {
+            DataRow v_rRow;
+            DataTable v_Total = CreateJournalTable();
+            foreach (KeyValuePair<string, DataTable> item in m_JournalEntries)
+            {
+                foreach (DataRow row in item.Value.Rows)
+                {
+                    v_rRow = FindJournalRow(v_Total, row[JournalGroupColumn], row[JournalKeyColumn]);
+                    // JournalEntry has already filled the texts of each entry, so the first invoice
+                    // with this key supplies them and no second lookup is needed.
+                    if (v_rRow.RowState == DataRowState.Detached)
+                    {
+                        v_rRow[JournalFirstTextColumn] = row[JournalFirstTextColumn];
+                        v_rRow[JournalSecondTextColumn] = row[JournalSecondTextColumn];
+                    }
+                    AddJournalAmount(v_rRow, JournalFirstAmountColumn, row[JournalFirstAmountColumn]);
+                    AddJournalAmount(v_rRow, JournalSecondAmountColumn, row[JournalSecondAmountColumn]);
+                    if (v_rRow.RowState == DataRowState.Detached)
+                        v_Total.Rows.Add(v_rRow);
+                }
+                // The view of the combined table is sorted like the view of a single entry.
+                v_Total.DefaultView.Sort = item.Value.DefaultView.Sort;
+            }
+            return v_Total;
+        }
+
+        /// <summary>
         /// Groups the source rows by the source's string key column and sums the first decimal
         /// column into po_Table2. Rows go to group 1 or group 2 of the int key column, and the
         /// second decimal column is left unset.
@@ -376,6 +485,7 @@
         private DataTable JournalEntry1(DataTable po_Table, DataTable po_Table2)
         {
             DataRow v_rRow;
+            int v_Group;
             // These are aliases, not copies: v_Table2 is po_Table2, and rows are added straight
             // into the caller's table.
             DataTable v_Table = po_Table;
@@ -389,41 +499,18 @@
                     // A source row goes to group 1 only when its first column's text equals the
                     // fixed decrypted string. Every other value, including DBNull, goes to group
                     // 2.
-                    if (row[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038287639))
-                    {
-                        // Rows.Find uses the primary key set in JournalEntry, so the key values
-                        // must be given in {int, string} order.
-                        v_rRow = v_Table2.Rows.Find(new object[] { 1, row[StringDecryptor.Get(-2038261083)] });
-                        if (v_rRow == null)
-                        {
-                            v_rRow = v_Table2.NewRow();
-                            // A new row starts its amount at 0 so the addition below always has a
-                            // decimal to add to. It stays Detached until it is added below.
-                            v_rRow[StringDecryptor.Get(-2038261079)] = 1; v_rRow[StringDecryptor.Get(-2038261083)] = row[StringDecryptor.Get(-2038261083)]; v_rRow[StringDecryptor.Get(-2038266823)] = 0;
-                        }
-                        // The (decimal) casts throw InvalidCastException if the source amount is
-                        // DBNull or not a boxed decimal. For example, two group-1 source rows with
-                        // key "A" and amounts 100 and 50 leave one result row (1, "A", 150).
-                        v_rRow[StringDecryptor.Get(-2038266823)] = (decimal)v_rRow[StringDecryptor.Get(-2038266823)] + (decimal)row[StringDecryptor.Get(-2038266823)];
-                        // Only a newly created row is Detached. A row returned by Find is already
-                        // in the table, so it is never added twice.
-                        if (v_rRow.RowState == DataRowState.Detached)
-                            v_Table2.Rows.Add(v_rRow);
-                    }
-                    else
-                    {
-                        // This mirrors the group-1 branch with int key 2, so the same string key
-                        // can appear once in each group.
-                        v_rRow = v_Table2.Rows.Find(new object[] { 2, row[StringDecryptor.Get(-2038261083)] });
-                        if (v_rRow == null)
-                        {
-                            v_rRow = v_Table2.NewRow();
-                            v_rRow[StringDecryptor.Get(-2038261079)] = 2; v_rRow[StringDecryptor.Get(-2038261083)] = row[StringDecryptor.Get(-2038261083)]; v_rRow[StringDecryptor.Get(-2038266823)] = 0;
-                        }
-                        v_rRow[StringDecryptor.Get(-2038266823)] = (decimal)v_rRow[StringDecryptor.Get(-2038266823)] + (decimal)row[StringDecryptor.Get(-2038266823)];
-                        if (v_rRow.RowState == DataRowState.Detached)
-                            v_Table2.Rows.Add(v_rRow);
-                    }
+                    v_Group = row[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038287639) ? 1 : 2;
+                    // The group is part of the key, so the same string key can appear once in each
+                    // group.
+                    v_rRow = FindJournalRow(v_Table2, v_Group, row[StringDecryptor.Get(-2038261083)]);
+                    // The (decimal) cast throws InvalidCastException if the source amount is DBNull
+                    // or not a boxed decimal. For example, two group-1 source rows with key "A" and
+                    // amounts 100 and 50 leave one result row (1, "A", 150).
+                    AddJournalAmount(v_rRow, JournalFirstAmountColumn, (decimal)row[StringDecryptor.Get(-2038266823)]);
+                    // Only a newly created row is Detached. A row that was found is already in the
+                    // table, so it is never added twice.
+                    if (v_rRow.RowState == DataRowState.Detached)
+                        v_Table2.Rows.Add(v_rRow);
                 }
             }
             // This returns the same instance that was passed in as po_Table2, now holding one row
@@ -431,6 +518,39 @@
             return v_Table2;
         }
 
+        /// <summary>
+        /// Returns the journal row of the given group and key. If there is none yet, a new row with
+        /// these two values is returned. It stays Detached until the caller has filled it and adds
+        /// it to the table.
+        /// </summary>
+        private DataRow FindJournalRow(DataTable po_Table, object pv_Group, object pv_Key)
+        {
+            // Rows.Find uses the primary key set in CreateJournalTable, so the key values must be
+            // given in {int, string} order.
+            DataRow v_rRow = po_Table.Rows.Find(new object[] { pv_Group, pv_Key });
+            if (v_rRow == null)
+            {
+                v_rRow = po_Table.NewRow();
+                v_rRow[JournalGroupColumn] = pv_Group;
+                v_rRow[JournalKeyColumn] = pv_Key;
+            }
+            return v_rRow;
+        }
+
+        /// <summary>
+        /// Adds one amount to a journal cell. DBNull adds nothing, so a cell that never receives an
+        /// amount stays DBNull instead of becoming 0.
+        /// </summary>
+        private void AddJournalAmount(DataRow po_Row, int pi_Column, object pv_Amount)
+        {
+            if (pv_Amount == DBNull.Value)
+                return;
+            if (po_Row.IsNull(pi_Column))
+                po_Row[pi_Column] = pv_Amount;
+            else
+                po_Row[pi_Column] = (decimal)po_Row[pi_Column] + (decimal)pv_Amount;
+        }
+
 
     }
 }
